The RFI split view's view model says several things more than once. The section its quick-navigation footer belongs to is written out separately for the first build and for each tab rebuild, so the two can drift apart. The constructor is hard to read behind repeated namespace paths, and the list's filter is fetched twice when state is saved. Tidy this up without changing the footer, the saved parameters or the constructor's contract. Also drop the initialization override that only forwards to the base class; a failure there should reach the caller directly, not escape through an async void method.

The strongest reason to touch this class is the footer. The constructor builds a QuickNavigationFooterViewModel and hands it Common.Enums.ProjectNavigationItem.RFIs, and the QuickNavChangedEvent subscription calls GenerateQuickTabs with the same member, again spelled in full. These are one fact, the section this view stands for, stated in two methods. If somebody changed one and missed the other, the footer would open around one item and switch to another the first time the event arrived. Nothing in the compiler would object, because both values are legal.

I want one private constant for that fact, FooterNavigationItem, read by both places. A constant is enough, since the value never varies per instance and ProjectNavigationItem sits in an Enums namespace, so it is almost certainly an enum. I considered moving the rebuild into a named method as well, but it would wrap a single call. There is also a small risk: I do not know what GenerateQuickTabs returns or which overloads Subscribe offers, and a lambda around a void wrapper could bind differently from one around the call itself. Keeping the lambda and changing only its argument avoids that question.

The constructor is the next obstacle to reading. Six of its parameters carry a partial namespace path, four of them the same Common.Services.Interfaces prefix, and the last parameter shares its line with the whole base call. The type names, which are what a reader looks for, sit at the far end of each path. I want the signature to show plain type names, with the base call on its own lines, and the footer's arguments laid out one per line like the parameters they mostly come from.

There are two ways to shorten those names: import the namespaces, or alias the individual types. Importing is fewer lines, but it brings in every type of those namespaces, and a name like ILogger or IProjectService could then collide with one from another import. The long paths may well have been written for that reason. A using alias names exactly one type and takes precedence over names brought in by namespace imports in the same compilation unit, so it cannot create that ambiguity. The one thing that could still shadow an alias is a type of the same name in an enclosing namespace such as Field.Mobile.RfiModule, which seems unlikely and would most likely show up as a compile error.

The aliases spell the path as Field.Mobile.Common, which is what the partial Common prefix most likely resolves to from inside this module's namespace. An alias is only another spelling of the same type, so the constructor keeps its parameter types and their order. That matters because the app registers this view model for navigation together with RfiSplitView, and the container probably supplies these arguments by type. The view's code-behind casts its BindingContext to this class, and that cast is unaffected too.

The Initialize override does nothing of its own. It calls base.Initialize with the same parameters and returns, yet it is marked async without awaiting anything, which earns a compiler warning and suggests work that is not there. Without the override, the same call lands on the base implementation with the same argument, so ordinary navigation initializes exactly as it does now.

There is one difference, and it is deliberate. Suppose base.Initialize throws an InvalidOperationException synchronously. Today the async void wrapper catches it, posts it to the current synchronization context, and returns to its caller as if all were well; the caller has no chance to handle it. Once the override is gone, the exception travels straight up to whoever called Initialize. If the base method is itself async void, nothing changes for its failures. Merely dropping the async keyword would give the same result but leave a method with no purpose.

In the state-saving method, the filter is read from ListViewModel once for the emptiness test and again for the value stored. Holding it in a local makes it plain that the tested text is the saved text. With a filter of "roof", the present lines test "roof", read the property again and add "Filter" with "roof"; the new lines read it once and add the same entry. With null or an empty string, neither version adds a "Filter" key. I leave the key strings alone, because whatever restores the list has to find the same names, and the sort entries are each read only once already.

For the footer, the values are just as easy to compare. At construction the item passed is RFIs before and after. When QuickNavChangedEvent fires, GenerateQuickTabs receives RFIs before and after. The lambda still reads QuickNavFooterViewModel at the moment the event arrives, so a footer assigned later is still the one rebuilt, and the trailing default argument of the footer's constructor stays as it is.

A test should pin the parts that could quietly slip. Saving with a filter of "roof" should yield "SortBy", "IsDescendingSort" and "Filter", while saving with null or empty text should yield only the first two. The first footer build and a rebuild after the event should both be centred on RFIs. If the base class can be made to fail synchronously during initialization, a test should also check that the exception reaches the caller. The aliases need no test beyond a successful build.

@@ -17,12 +17,23 @@
 using Prism.Events;
 using Prism.Navigation;
 using Unity;
+using IAppSettingService = Field.Mobile.Common.Settings.IAppSettingService;
+using ICustomResourceStringService = Field.Mobile.Common.Services.Interfaces.ICustomResourceStringService;
+using IHostedModuleService = Field.Mobile.Common.Services.Interfaces.IHostedModuleService;
+using ILogger = Field.Mobile.Common.Services.Interfaces.ILogger;
+using INavigationMenuViewModel = Field.Mobile.Common.ViewModels.INavigationMenuViewModel;
+using IProjectService = Field.Mobile.Common.Services.Interfaces.IProjectService;
+using ProjectNavigationItem = Field.Mobile.Common.Enums.ProjectNavigationItem;
 
 
 namespace Field.Mobile.RfiModule.ViewModels
 {
     public class RfiSplitViewViewModel : SplitViewBaseViewModel<IRfiNavigationService, RfiPaginatedLogViewModel, RfiDetailViewModel>
     {
+        // The section this view stands for in the quick-navigation footer. The first build of the
+        // footer and every rebuild of its tabs read it from here, so the two cannot drift apart.
+        private const ProjectNavigationItem FooterNavigationItem = ProjectNavigationItem.RFIs;
+
         private QuickNavigationFooterViewModel _quickNavFooterViewModel;
         public QuickNavigationFooterViewModel QuickNavFooterViewModel
         {
@@ -42,27 +53,30 @@
             INavigationService navigationService,
             IRfiNavigationService teamNavigationService,
             IEventAggregator eventAggregator,
-            Common.ViewModels.INavigationMenuViewModel navigationMenuViewModel,
-            Common.Services.Interfaces.ILogger logger,
+            INavigationMenuViewModel navigationMenuViewModel,
+            ILogger logger,
             IUnityContainer container,
-            Common.Services.Interfaces.ICustomResourceStringService customResourceStringService,
-            Common.Settings.IAppSettingService appSettingService,
-            Common.Services.Interfaces.IProjectService projectService,
-            Common.Services.Interfaces.IHostedModuleService hostedModuleService) : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger, container, DTOs.Enums.WorkItemEntityType.Rfi)
+            ICustomResourceStringService customResourceStringService,
+            IAppSettingService appSettingService,
+            IProjectService projectService,
+            IHostedModuleService hostedModuleService)
+            : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger, container,
+                DTOs.Enums.WorkItemEntityType.Rfi)
         {
             // List taps run the base class's NavigateDetailCommand instead of a command of the
             // list's own, so the split view decides how the detail pane is shown.
             ListViewModel.NavigateToDetailCommand = NavigateDetailCommand;
 
             // The footer takes the RFI navigation service, so tabs it builds navigate within this
-            // module, and RFIs is passed as the item it is built around.
-            QuickNavFooterViewModel = new QuickNavigationFooterViewModel(TeamNavigationService, customResourceStringService,
-                appSettingService, projectService, hostedModuleService, Common.Enums.ProjectNavigationItem.RFIs, default);
-        }
-
-        public override async void Initialize(INavigationParameters parameters)
-        {
-            base.Initialize(parameters);
+            // module, and FooterNavigationItem is the item it is built around.
+            QuickNavFooterViewModel = new QuickNavigationFooterViewModel(
+                TeamNavigationService,
+                customResourceStringService,
+                appSettingService,
+                projectService,
+                hostedModuleService,
+                FooterNavigationItem,
+                default);
         }
 
         protected override void AddNavigationParametersForSave(INavigationParameters navigationParams)
@@ -74,9 +88,10 @@
 
             // A null or empty filter adds no "Filter" entry at all, so a reader sees the key only
             // when there is filter text.
-            if (!string.IsNullOrEmpty(ListViewModel.Filter))
+            var filter = ListViewModel.Filter;
+            if (!string.IsNullOrEmpty(filter))
             {
-                navigationParams.Add("Filter", ListViewModel.Filter);
+                navigationParams.Add("Filter", filter);
             }
         }
 
@@ -86,7 +101,7 @@
             // The tabs are rebuilt with RFIs as the current item each time the event arrives, so
             // the footer follows any change to the quick-navigation setup while this view is
             // subscribed.
-            subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel.GenerateQuickTabs(Common.Enums.ProjectNavigationItem.RFIs));
+            subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel.GenerateQuickTabs(FooterNavigationItem));
         }
     }
 }
